Four of the note tests set up a saved alarm the same way: write it to the note's alarm file, then start the note. Each one spells out both steps, and the rule behind them is explained only once, beside the first test. A new test could easily start the note first and save afterwards, and the bar would never see the alarm. Starting the note with an alarm already saved should be one step with one name, so every test gets the save-before-start order right. No check may change or be weakened.

Each test that needs an alarm on the bar repeats the same two steps. It calls FormAlarmSettings.SaveAlarm with ALARM_FILE and an AlarmDomain, and then calls StartNote, which builds a FormNote, shows it so its Load creates the bar, and returns note.GetFormAlarm(). The order matters. The bar reads the alarm file when it loads, so the alarm has to be saved before StartNote runs. Besides the file header, the only place this is explained is the comment "Saved before the note starts, so the bar finds the alarm when it loads" in NoteStartsWithItsSavedAlarmOnTheBar. The other three tests repeat the pair without that explanation.

This setup appears in NoteStartsWithItsSavedAlarmOnTheBar, YearlyAlarmOnALeapDayStillLoadsTheBar, OneTimeAlarmOfThisMinuteFiresAndIsSavedDisabled and WeeklyAlarmNotDueTodayLabelsTheNextChosenDay. In each one, ALARM_FILE is passed explicitly even though the note always opens that file. So every test repeats a detail that belongs to the fixture, not to the test.

My plan is an overload of StartNote that takes the AlarmDomain, saves it to ALARM_FILE and then calls the existing StartNote. The overload's doc comment states the save-before-start rule in one place. Each of the four tests shrinks to a single line such as FormAlarm formAlarm = StartNote(new AlarmDomain { ... }). The parameterless StartNote stays as it is, because DayListFollowsTheChosenMonth and OkSavesTheEnglishControlsAndTheBarTakesTheAlarm start with no saved alarm and enter one through a settings window.

I considered two other approaches. One is an optional parameter, AlarmDomain alarm = null, with a save only when it is not null. That puts a branch into the fixture and makes "no alarm" look like a special value. Two overloads keep both cases plain. The other is saving a default alarm in the constructor. But the constructor deliberately deletes the data folder so each test starts clean, and the settings tests depend on there being no alarm file. So the alarm has to stay with the test that wants it.

The one-time test needs care. Its Thread.Sleep runs before the alarm is built, and the GetNow values in the object initializer are evaluated when the argument is built, just before SaveAlarm. In the new form they are still evaluated as the argument to StartNote, which saves and then shows the note. So the time check, the save and the start keep their order, and the alarm is still due when CheckAlarmCondition runs. The comment about the GetNow formats stays above the call because it still describes the argument.

The weekly test sets yesterday's flag by reflection on a local alarm before saving it. It keeps the local variable, drops the explicit SaveAlarm line, and passes alarm to StartNote. Everything the test asserts afterwards stays the same. For example, if yesterday is "Tue", the alarm saved before is Hour "01", Minute "00", RepeatWeekly and Tue set. The overload saves exactly that value, and labelDate is still expected to read "Tue". In the leap-day test, Month "02" and Day "29" are saved just as before, and labelDate must still start with "02/29 ". The comment explaining the empty day of the week stays above the call.

The comment that sits in the first test moves into the overload's summary, where it applies to all four callers. The file header still holds: an alarm is either written with SaveAlarm before the note starts or entered in a settings window. Dispose is unaffected, because the overload goes through the same StartNote that assigns the note field it checks.

No assertion changes, and no test loses a check. The fixture now gives one obvious way to start a note with an alarm already on disk. A future test that wants one gets the right order without having to know about the bar's load.

@@ -71,13 +71,20 @@
             return note.GetFormAlarm();
         }
 
+        /// <summary>
+        /// Saves the alarm to the note's alarm file before the note starts, so the bar finds the
+        /// alarm when it loads, then starts the note as the parameterless overload does.
+        /// </summary>
+        private FormAlarm StartNote(AlarmDomain alarm)
+        {
+            FormAlarmSettings.SaveAlarm(ALARM_FILE, alarm);
+            return StartNote();
+        }
+
         [Fact]
         public void NoteStartsWithItsSavedAlarmOnTheBar()
         {
-            // Saved before the note starts, so the bar finds the alarm when it loads.
-            FormAlarmSettings.SaveAlarm(ALARM_FILE, new AlarmDomain { Hour = "09", Minute = "15", AlarmMessage = "Standup", RepeatDaily = true, Enable = true });
-
-            FormAlarm formAlarm = StartNote();
+            FormAlarm formAlarm = StartNote(new AlarmDomain { Hour = "09", Minute = "15", AlarmMessage = "Standup", RepeatDaily = true, Enable = true });
 
             Assert.Equal("Standup", formAlarm.AlarmDomain.AlarmMessage);
             // The alarm icon shows while the top panel, which appears when the alarm fires, stays
@@ -91,9 +98,7 @@
         {
             // Month "02" and Day "29" give an empty day of the week from DateTimeUtil.GetDay in a
             // non-leap year.
-            FormAlarmSettings.SaveAlarm(ALARM_FILE, new AlarmDomain { Hour = "09", Minute = "00", AlarmMessage = "Leap", RepeatMonthly = true, Month = "02", Day = "29", Enable = true });
-
-            FormAlarm formAlarm = StartNote();
+            FormAlarm formAlarm = StartNote(new AlarmDomain { Hour = "09", Minute = "00", AlarmMessage = "Leap", RepeatMonthly = true, Month = "02", Day = "29", Enable = true });
 
             // Outside a leap year, 02/29 has no day of the week to show.
             Assert.StartsWith("02/29 ", Field<Label>(formAlarm, "labelDate").Text);
@@ -170,12 +175,11 @@
             }
             // Hour, minute and meridiem use the same GetNow formats that the bar compares against,
             // so the alarm is due now.
-            FormAlarmSettings.SaveAlarm(ALARM_FILE, new AlarmDomain
+            FormAlarm formAlarm = StartNote(new AlarmDomain
             {
                 Hour = DateTimeUtil.GetNow("hh"), Minute = DateTimeUtil.GetNow("mm"), Meridiem = DateTimeUtil.GetNow("tt") == "AM" ? 0 : 1,
                 AlarmMessage = "Now", OneTime = true, Enable = true
             });
-            FormAlarm formAlarm = StartNote();
 
             // Called directly rather than waiting for the bar's timer to tick.
             formAlarm.CheckAlarmCondition();
@@ -194,9 +198,8 @@
             string yesterday = DateTimeUtil.GetDay(DateTime.Now.AddDays(-1));
             var alarm = new AlarmDomain { Hour = "01", Minute = "00", AlarmMessage = "Weekly", RepeatWeekly = true, Enable = true };
             typeof(AlarmDomain).GetProperty(yesterday).SetValue(alarm, true);
-            FormAlarmSettings.SaveAlarm(ALARM_FILE, alarm);
-
-            FormAlarm formAlarm = StartNote();
+
+            FormAlarm formAlarm = StartNote(alarm);
 
             // Looking forward from today, yesterday is the last day reached, past Sunday but on a
             // Monday.
